The inventory settings limit the moving-average price only by how many recent receipts it looks back over. For an article that is bought rarely, the last ten receipts can span years, so long outdated prices still count.

Let users also set how old a receipt may be, in days, on the same settings record. Leaving it at zero must mean no age limit, for new and existing records alike. The settings should also be able to say, for a given calculation date, which receipt dates still count. Having the price calculation itself apply this is separate work.

The settings record describes the look-back window of the moving average with one number, MovingAverageReceiptCount, which AfterConstruction sets to 10. Its tooltip says that it is how many of the latest incoming invoices or receipts the system looks at when it works out an article's average price. Nothing in the record says anything about time. For an article received every week, ten receipts cover about ten weeks. For one received twice a year they cover about five years, and a price from the far end weighs on the average although it says little about today's cost.

Lowering the count is the only lever a user has now, and it is a poor one. It applies to every article at once, so a value that drops stale receipts for slow articles also makes the average jumpy for fast ones. An age limit beside the count solves this: the count still caps busy articles, and the age cuts off old prices on quiet ones. I therefore want a second integer property, MovingAverageMaxAgeDays, written the same way as the existing one, with a backing field, SetPropertyValue, a Croatian display name and a tooltip that explains zero.

Zero has to mean no limit. A record saved before this property exists has no stored value for it, and XPO should read that as the integer default, so an upgraded installation behaves as if no limit were set. I also assign 0 in AfterConstruction next to the 10. That is not strictly needed, but it puts both starting values in one place and makes clear that new records begin without a limit on purpose. The new property is persistent, so the table gains a column; the application's usual schema update probably creates it, which is worth confirming before a release.

A bare number of days leaves each consumer to decide what it means: whether the boundary day counts, whether the time of day matters, and what zero does. I would rather settle that once, beside the setting. GetOldestReceiptDate takes the calculation date and returns the earliest date that still counts, or null when there is no limit. That suits a query that wants to filter in the database. IsReceiptWithinMaxAge answers the same question for a single receipt date and relies on the first method, so the two cannot disagree.

The calculation date is a parameter, not DateTime.Now read inside. An average may be worked out for a past document date, and a fixed argument also makes the methods easy to test. I drop its time part, so the cutoff is midnight at the start of the boundary day and the whole of that day is included. Receipts dated after the calculation date are not judged here; the check is only about age, and the documentation comment says so.

Take a limit of 90 and a calculation at 14:30 on 30 June 2024. The cutoff is 1 April 2024 at 00:00. A receipt from 08:00 on 1 April counts, and one from 23:59 on 31 March does not. Today the record can only say ten receipts, and both would be equally acceptable to it. With the limit at 0 the cutoff is null and both receipts are accepted, which matches what the record expresses now.

Two odd inputs need an answer. Nothing in the setter stops a negative number, and subtracting it would move the cutoff into the future and reject every current receipt, so I treat anything at or below zero as no limit. A very large number, such as 1000000, would make AddDays go below DateTime.MinValue and throw. Such a limit excludes nothing in practice, so I compare it with the days available since DateTime.MinValue and return null as well.

Tests should pin down that a new record has 10 and 0, that both sides of the 90-day boundary behave as above, and that 0, -5 and 1000000 all give null. The header comment calls the receipt count the only setting, so it has to be rewritten. The price calculation still has to adopt these methods; until it does, entering a limit probably changes no price, and the two should reach users together.

@@ -1,9 +1,9 @@
 /*
- * Keeps one stored inventory settings record with a fixed key. Its only setting is how many recent
- * receipts the moving-average price looks back over. GetInstance looks the record up by that key
- * in the given session. If none exists yet, it builds a new one in that session, and
- * AfterConstruction seeds it with 10. The new object is stored only when that session is
- * committed.
+ * Keeps one stored inventory settings record with a fixed key. Its settings bound the receipts the
+ * moving-average price looks back over: how many recent ones, and how old they may be in days.
+ * GetInstance looks the record up by that key in the given session. If none exists yet, it builds
+ * a new one in that session, and AfterConstruction seeds it with 10 receipts and no age limit.
+ * The new object is stored only when that session is committed.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -38,6 +38,7 @@
         }
 
         private int _MovingAverageReceiptCount;
+        private int _MovingAverageMaxAgeDays;
 
         public InventorySettings(Session session) : base(session) { }
 
@@ -45,6 +46,7 @@
         {
             base.AfterConstruction();
             MovingAverageReceiptCount = 10;
+            MovingAverageMaxAgeDays = 0;
         }
 
         public static InventorySettings GetInstance(IObjectSpace space)
@@ -69,5 +71,38 @@
             get => _MovingAverageReceiptCount;
             set => SetPropertyValue(nameof(MovingAverageReceiptCount), ref _MovingAverageReceiptCount, value);
         }
+
+        [XafDisplayName("Najveća starost primki (dana)")]
+        [ToolTip("Ulazni računi/primke stariji od ovog broja dana ne ulaze u prosječnu cijenu artikla (npr. 365). 0 znači bez ograničenja.")]
+        public int MovingAverageMaxAgeDays
+        {
+            get => _MovingAverageMaxAgeDays;
+            set => SetPropertyValue(nameof(MovingAverageMaxAgeDays), ref _MovingAverageMaxAgeDays, value);
+        }
+
+        /// <summary>
+        /// Earliest date a receipt may carry to count towards an average calculated on
+        /// <paramref name="asOf"/>, or null when the age is not limited.
+        /// </summary>
+        public DateTime? GetOldestReceiptDate(DateTime asOf)
+        {
+            var day = asOf.Date;
+            // Zero and negative values mean no limit. So does a limit that reaches back past the
+            // first date DateTime can hold, where AddDays would throw.
+            if (MovingAverageMaxAgeDays <= 0 || MovingAverageMaxAgeDays > (day - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+            return day.AddDays(-MovingAverageMaxAgeDays);
+        }
+
+        /// <summary>
+        /// Checks only the age of a receipt. Receipts dated after <paramref name="asOf"/> pass.
+        /// </summary>
+        public bool IsReceiptWithinMaxAge(DateTime receiptDate, DateTime asOf)
+        {
+            var oldest = GetOldestReceiptDate(asOf);
+            return oldest == null || receiptDate >= oldest.Value;
+        }
     }
 }
